The host takes numeric arguments too loosely. A word or an infinity where a number belongs is read as NaN and acted on anyway. `wait abc` silently runs no frames. `drive 1 x 2` puts the bus at a NaN position. `click NAME x` or `click NAME 2.5` passes a garbage or truncated int to the button. `drive` also ignores anything after the yaw.

Long waits count frames on a float clock. That clock drifts, and past roughly a million seconds it stops advancing, so the session hangs.

Malformed commands should print the usage line, and waits should run exactly the rounded frame count at any length.

`Run` splits the line and turns every word after the command into a float with `float.TryParse`, putting NaN wherever the word is not a number. The switch guards only count those numbers. `wait` needs exactly one, `drive` needs at least three, and `click` needs a name. Whether a number actually is a number is never checked, so NaN, and also "Infinity", which the invariant culture parses happily, flow straight into `Wait`, `Drive` and `Click`.

Each command mishandles that in its own way. `wait abc` gives `Wait(NaN)`. The loop condition `t < seconds` is false at once, so no frames run and nothing is printed. A script driving the host cannot tell the typo from a deliberate zero wait.

`drive 1 x 2` passes the length-3 guard. `Drive` then assigns `new Vector3(1, NaN, 2)` to the bus, which is a broken position rather than a refusal.

`click NAME x` builds its arguments with `(object)(int)n`. Casting NaN to int is unspecified in unchecked C#, so the button gets whatever the platform produces. `click NAME 2.5` is quietly cut to 2, and `click NAME 3e9` overflows.

`drive 1 2 3 90 7` passes the `>= 3` guard, and the trailing 7 is dropped without a word. The usage line the host prints advertises `drive X Y Z [YAW]`, so anything beyond four numbers is a malformed command.

The fix stays inside `Run`'s guards, because the file already says that a known command whose guard fails falls through to the usage line. So "refused" needs no new message or error path. I add two small predicates. `Finite` rejects NaN and both infinities. `Whole` accepts a finite float that equals its floor and lies from `int.MinValue` up to, but not including, 2147483648f. That upper bound matters because `int.MaxValue` converted to float rounds up to 2^31, so `n <= int.MaxValue` would let an overflowing value through. With these, `wait` requires a finite number, `drive` requires three or four finite numbers, and every `click` argument after the name must be whole. The name itself is `numbers[0]` and is skipped exactly as before.

I considered pushing the checks down into `Wait`, `Drive` and `Click` instead. `Drive` and `Click` run their bodies inside a deferred frame, though. Refusing there would still spend a frame of game time on a command that never happened, and the message would differ from the usage line that every other malformed command gets. Checking in `Run` costs nothing and keeps one behaviour for all bad input.

The second weakness is in `Wait` itself. It advances `float t` by `FrameTime` per frame. The comment claims that starting half a frame in means float drift cannot add a frame. That holds for short waits, but each `t += FrameTime` rounds to the precision of `t`, and that rounding error accumulates, so long waits run a visibly different number of frames. Worse, once `t` reaches 2^20 seconds the gap between adjacent floats is 0.125. Adding 0.05 then rounds back to `t` itself and the loop never ends, so `wait 2000000` hangs the session. `wait Infinity` hangs as well.

The count the loop means to compute has a closed form. A frame runs for each `FrameTime / 2 + k * FrameTime` below `seconds`, which is the ceiling of `(seconds - FrameTime / 2) / FrameTime`. I compute that once, in double, in a private `Frames` helper and loop over a long counter. A single division cannot accumulate error the way tens of thousands of additions do.

The examples in the comment still hold. `Wait(1)` gives (1 − 0.025) / 0.05 ≈ 19.5, so 20 frames. `Wait(0.06f)` gives about 0.7, so one frame. `Wait(0.08f)` gives about 1.1, so two. `Start`'s `Wait(2 * FrameTime)` gives 1.5, so two frames as before, and the `wait 0.05` the tests loop on gives exactly 0.5, so one frame, matching the old loop's single pass with `t` at 0.025.

Zero, negative and NaN seconds still run nothing, through the `!(seconds > FrameTime / 2)` test. The `!` form is deliberate, so that NaN falls into the early return. An infinite `seconds` can no longer reach `Wait` through `Run`. For a direct caller I throw `ArgumentOutOfRangeException` rather than cast infinity to long, whose result is unspecified and would probably run no frames at all. An exception names the mistake; a hang or a silent no-op does not.

Under the present lines, `wait abc` runs no frames and prints nothing. `drive 0 y 0` moves the bus to a NaN height if it can be driven. `click NAME 2.5` invokes NAME with 2. `drive 0 0 0 90 1` places and turns the bus. Under the new lines, all four print the usage line and change nothing, while `wait 1`, `drive 0 1 0 90` and `click NAME 3` behave exactly as today. I update the comments on `Run`, `Wait`, `Click` and `Drive` so that none of them claims something the code no longer does, in particular the old promise that drift cannot add a frame.

A test should pin down that `wait abc`, `wait Infinity`, `drive 1 x 2`, `drive 1 2 3 4 5`, `click NAME x` and `click NAME 2.5` each print the usage line. It should also check that `Host.Wait(1)` still advances 20 frames and that `Host.Wait(0.05f)` advances one.

@@ -46,16 +46,23 @@
         // gives numbers [NaN, 3] and arguments [3].
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
         // A blank line has no words, so FirstOrDefault is null and the usage line is printed; the
-        // same happens for a known command whose guard fails, such as wait with two numbers.
+        // same happens for a known command whose guard fails, such as wait with two numbers. The
+        // guards also look at the numbers themselves, so a word or an infinity where a number
+        // belongs is refused rather than read as NaN: wait abc would otherwise run no frames
+        // without a word, drive 1 x 2 would put the bus at NaN, and click NAME x would pass
+        // (int)NaN, which is whatever the platform makes of it.
         switch (words.FirstOrDefault())
         {
-            case "click" when words.Length > 1:
+            // Click arguments become ints, so each must be a whole number an int can hold; 2.5
+            // would be cut to 2 and 3e9 would overflow.
+            case "click" when words.Length > 1 && numbers.Skip(1).All(Whole):
                 Click(words[1], numbers.Skip(1).Select(n => (object)(int)n).ToArray());
                 break;
-            case "wait" when numbers.Length == 1:
+            case "wait" when numbers.Length == 1 && Finite(numbers[0]):
                 Wait(numbers[0]);
                 break;
-            case "drive" when numbers.Length >= 3:
+            // X, Y and Z and the optional yaw, and nothing after them.
+            case "drive" when (numbers.Length == 3 || numbers.Length == 4) && numbers.All(Finite):
                 Drive(numbers);
                 break;
             case "show":
@@ -69,16 +76,30 @@
 
     public static void Wait(float seconds)
     {
-        // Starting half a frame in rounds the frame count to the nearest whole one, so float drift
-        // cannot add a frame: Wait(1) runs 20 frames, Wait(0.06) runs one and Wait(0.08) runs two.
-        // Zero, negative or NaN seconds run none.
-        for (float t = FrameTime / 2; t < seconds; t += FrameTime)
+        // Starting half a frame in rounds the frame count to the nearest whole one: Wait(1) runs
+        // 20 frames, Wait(0.06) runs one and Wait(0.08) runs two. Zero, negative or NaN seconds
+        // run none. The count is worked out once and then counted in a long, since adding
+        // FrameTime to a float clock again and again drifts by whole frames over long waits and,
+        // once the clock reaches 2^20 seconds, stops moving it at all.
+        long frames = Frames(seconds);
+        for (long frame = 0; frame < frames; frame++)
         {
             Engine.Frame(FrameTime);
         }
     }
 
-    // Presses the button that calls NAME on the live script that has it, in the next frame.
+    // The number of frames a wait of that many seconds runs: one for each FrameTime / 2 +
+    // k * FrameTime that lies before it, which is the ceiling of (seconds - FrameTime / 2) /
+    // FrameTime. A single division in double keeps the rounding the float loop was meant to have.
+    static long Frames(float seconds)
+    {
+        if (!(seconds > FrameTime / 2)) return 0;
+        if (float.IsInfinity(seconds)) throw new ArgumentOutOfRangeException(nameof(seconds), "a wait must end");
+        return (long)Math.Ceiling((seconds - FrameTime / 2.0) / FrameTime);
+    }
+
+    // Presses the button that calls NAME on the live script that has it, in the next frame. The
+    // arguments are ints that Run has checked were whole numbers on the command line.
     static void Click(string name, object[] arguments)
     {
         Engine.Frame(FrameTime, () =>
@@ -113,6 +134,7 @@
     }
 
     // Drives the player's bus to a place and heading in the next frame, if its controller lets the driver drive.
+    // Run passes X, Y and Z and maybe a yaw, all finite.
     static void Drive(float[] place)
     {
         Engine.Frame(FrameTime, () =>
@@ -155,4 +177,12 @@
         // previous show.
         adstest.calls.Clear();
     }
+
+    // A number a command can act on: not NaN and not an infinity, both of which float.TryParse
+    // accepts from words such as NaN and Infinity.
+    static bool Finite(float n) => !float.IsNaN(n) && !float.IsInfinity(n);
+
+    // A click argument that survives the cast to int unchanged: whole, and from int.MinValue up to
+    // but not including 2^31, which is what int.MaxValue becomes as a float.
+    static bool Whole(float n) => Finite(n) && n == Math.Floor(n) && n >= int.MinValue && n < 2147483648f;
 }
